A principal created from a login token knows only the user name. Anything else the login service puts in the token's payload, such as groups or an e-mail address, is dropped, so role checks on that principal cannot succeed, and payload lists cannot be read at all.

Let an installation choose, through an app setting named TokenClaimMappings, which payload values become which claims, including values held in lists. The name claim stays first and unchanged, and without the setting nothing differs. A malformed entry, or one that remaps the name claim, must fail with a clear configuration error.

The gap sits in ExtractClaimsFromToken. It decodes the payload, asks for user.name and returns a list with exactly one claim of type ClaimTypes.Name. Whatever else the payload holds is parsed into memory and then forgotten. Code that later receives the principal can ask who the user is, but it has nothing to answer a role check with.

There is a second limit underneath. TokenDeserializer.GetObject casts every intermediate value to a dictionary, and the empty catch turns a failed cast into null. A JSON array is not a dictionary, so a path can end at a list but never pass into one. GetString casts the final value to string, so a path that ends at a list makes it throw. Group membership is naturally a list, which means reading the payload has to improve before claims can.

A small payload shows it. Take {"user":{"name":"svc1","groups":["chemists","approvers"]}}. Today ExtractClaimsFromToken returns one claim, the name svc1. GetObject("user.groups.0") reaches groups, fails to cast the array to a dictionary, swallows the exception and yields null. With the new lines that same path yields chemists, and with TokenClaimMappings set to role=user.groups the method returns three claims: the name svc1, then the roles chemists and approvers.

I do not want to hard-code payload fields beyond user.name. That is the only user path these lines rely on, and I have no evidence for what a given login service calls its groups or mail field. Guessing would tie every installation to one layout. The file already takes its settings from app settings through ConfigurationManager, so one more setting fits, and an installation that leaves it out keeps the single name claim.

The setting is a semicolon-separated list of type=path entries. Common types have short names, such as role, email and upn, which resolve to the ClaimTypes constants. Any other text on the left is used as the claim type as written, so an application with its own claim types is not held back. I split at the first equals sign and trim both sides, and an empty segment from a trailing semicolon is harmless.

Some payloads describe a group as an object instead of a string. For groups holding {"id":7,"name":"lab"} and {"id":9,"name":"office"}, a path that simply ends at the list finds no text to use. So I give paths an asterisk step that visits each element of a list: user.groups.*.name gives lab and office, and user.groups.*.id gives the strings 7 and 9. It applies only in GetStrings. GetObject returns a single value, so there an asterisk on a list matches nothing and gives null.

GetObject itself becomes a loop over a shared single-step helper. For an object the step is a key lookup, as now, and a missing key still ends in null. For a list the step accepts plain digits within the bounds of the list. Since the helper reports a miss through its return value, the blanket catch has no work left and goes away. Splitting the path stays outside any guard, as it is today.

The compatibility question is whether any path that works now gives something else. Paths made only of object keys take the same lookups and return the same values. The sole difference is a numeric segment applied to a list, which used to give null and now gives the element. The step tests for a dictionary first, so an object with a key spelled 0 is still read by key.

I test lists through the non-generic IList instead of object[]. JavaScriptSerializer can represent a JSON array as either an object array or an ArrayList depending on how it is called, and IList covers both without my having to depend on which one arrives. That needs the System.Collections import, and invariant number formatting needs System.Globalization. Neither brings in a new library.

GetStrings has to decide what counts as text. Strings pass through, numbers use the invariant culture so a server's regional settings cannot alter a claim value, and booleans use the JSON spelling true and false. Nulls, empty strings and nested objects or lists are left out, because they make no meaningful claim. A path that matches nothing yields an empty list, so a user without groups simply gets no role claims rather than an exception.

The name claim needs protection from the mapping. A ClaimsIdentity takes its Name from the first claim of the name type, and that claim still comes from user.name and is still added first. A second name claim would only confuse readers who enumerate claims, so an entry that targets the name type is refused. A payload without a user name still fails at the Claim constructor exactly as it does now, because that line runs before any mapping is read.

For a malformed entry I choose a ConfigurationErrorsException that quotes the entry. Skipping it quietly would leave users without a role and give the administrator no clue why. The cost is that a mistyped setting stops token logins until it is corrected, which is visible straight away and points at the exact text. An entry without an equals sign, with an empty side, or with an empty path segment such as user..groups all count as malformed.

Two entries may feed the same claim type, for example role=user.groups;role=user.extra, and the same value can then turn up twice. I add a claim only when no claim with that type and value is present yet, so the list stays free of repeats while the order of entries and of list elements is kept. ClaimsIdentity uses ClaimTypes.Role as its default role type, so role claims should be enough for IsInRole. The comments on the extraction method, on CreatePrincipal and at the top need to say so too.

Tests should pin the unset case first: one name claim and nothing more. Then come the list of strings, the list of objects through the asterisk, a numeric index inside and outside the bounds, a missing path, a duplicate across two entries, and each kind of malformed entry including one that targets the name. A check that user.name reads the same through GetObject as before guards the rewritten walk. The method signatures do not change, so existing callers should compile as they are.

@@ -4,16 +4,19 @@
  * external login service. The token flow starts at BuildExternalAuthUrl, which records a nonce in
  * static state. Tokens later arrive through GetAuthParameter from a Bearer header or a cookie.
  * CreatePrincipal verifies them with VerifyToken before ExtractClaimsFromToken reads the user
- * name. TokenDeserializer gives dotted-path access to the token's JSON payload. The static Nonce
+ * name and any further claims that the TokenClaimMappings app setting selects. TokenDeserializer
+ * gives dotted-path access to the token's JSON payload, lists included. The static Nonce
  * and the cached RSA key are shared by every caller in the process.
  */
 using RnD.Common.Configuration;
 using RnD.Security.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,8 +50,84 @@
         public string Result { get { return mResult; } set { mResult = value; } }
     }
     /// <summary>
-    /// Parses JSON with JavaScriptSerializer into nested dictionaries. The top-level value has to
-    /// be a JSON object for the cast in the constructor to succeed.
+    /// One type=path entry of the TokenClaimMappings app setting. It says which claim type the
+    /// values found at a payload path are given; for example, "role=user.groups" turns every
+    /// element of the user's groups list into a role claim.
+    /// </summary>
+    internal sealed class TokenClaimMapping
+    {
+        /// <summary>
+        /// Short names accepted in place of the long claim type URIs. Any other text is used as
+        /// the claim type exactly as written.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "name", ClaimTypes.Name },
+                { "role", ClaimTypes.Role },
+                { "email", ClaimTypes.Email },
+                { "givenname", ClaimTypes.GivenName },
+                { "surname", ClaimTypes.Surname },
+                { "upn", ClaimTypes.Upn }
+            };
+
+        public string ClaimType { get; private set; }
+        public string PayloadPath { get; private set; }
+
+        private TokenClaimMapping(string claimType, string payloadPath)
+        {
+            ClaimType = claimType;
+            PayloadPath = payloadPath;
+        }
+
+        /// <summary>
+        /// Reads entries separated by semicolons, in order. A missing or blank setting gives an
+        /// empty list, and blank entries, such as the one after a trailing semicolon, are skipped.
+        /// </summary>
+        public static List<TokenClaimMapping> ParseAll(string setting)
+        {
+            var mappings = new List<TokenClaimMapping>();
+            if (string.IsNullOrWhiteSpace(setting))
+                return mappings;
+            foreach (var entry in setting.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                mappings.Add(Parse(entry.Trim()));
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Splits at the first equals sign. Both sides and every path segment must be non-empty,
+        /// and the name claim cannot be mapped because it always comes from user.name.
+        /// </summary>
+        private static TokenClaimMapping Parse(string entry)
+        {
+            var separatorIndex = entry.IndexOf('=');
+            var claimType = separatorIndex < 0 ? "" : entry.Substring(0, separatorIndex).Trim();
+            var payloadPath = separatorIndex < 0 ? "" : entry.Substring(separatorIndex + 1).Trim();
+            if (claimType == "" || payloadPath.Split('.').Any(part => part == ""))
+            {
+                throw new ConfigurationErrorsException(
+                    $"Invalid entry '{entry}' in app setting {AuthUtils.claimMappingsSettingName}: expected type=path.");
+            }
+
+            string fullName;
+            if (ShortNames.TryGetValue(claimType, out fullName))
+                claimType = fullName;
+            if (claimType == ClaimTypes.Name)
+            {
+                throw new ConfigurationErrorsException(
+                    $"Invalid entry '{entry}' in app setting {AuthUtils.claimMappingsSettingName}: the name claim cannot be mapped.");
+            }
+            return new TokenClaimMapping(claimType, payloadPath);
+        }
+    }
+
+    /// <summary>
+    /// Parses JSON with JavaScriptSerializer into nested dictionaries and lists. The top-level
+    /// value has to be a JSON object for the cast in the constructor to succeed.
     /// </summary>
     public class TokenDeserializer
     {
@@ -66,6 +145,68 @@
         }
 
         /// <summary>
+        /// Collects every text, number and boolean the path leads to, in payload order. A list at
+        /// the end of the path contributes its elements, and a "*" segment visits each element of
+        /// a list on the way; for example, "user.groups.*.name" reads the name of every group.
+        /// Nulls, empty strings and nested objects are left out, and no match gives an empty list.
+        /// </summary>
+        public List<string> GetStrings(string path)
+        {
+            var result = new List<string>();
+            foreach (var value in Expand(JsonData, path.Split('.'), 0))
+            {
+                var items = value as IList ?? new object[] { value };
+                foreach (var item in items)
+                {
+                    var text = FormatScalar(item);
+                    if (!string.IsNullOrEmpty(text))
+                        result.Add(text);
+                }
+            }
+            return result;
+        }
+
+        private static IEnumerable<object> Expand(object current, string[] parts, int position)
+        {
+            if (position == parts.Length)
+            {
+                yield return current;
+                yield break;
+            }
+
+            var items = current as IList;
+            if (items != null && parts[position] == "*")
+            {
+                foreach (var item in items)
+                {
+                    foreach (var value in Expand(item, parts, position + 1))
+                        yield return value;
+                }
+                yield break;
+            }
+
+            object next;
+            if (TryStep(current, parts[position], out next))
+            {
+                foreach (var value in Expand(next, parts, position + 1))
+                    yield return value;
+            }
+        }
+
+        /// <summary>
+        /// Numbers are written culture-independently and booleans in their JSON spelling. Null,
+        /// objects and lists have no scalar text and give null.
+        /// </summary>
+        private static string FormatScalar(object value)
+        {
+            if (value == null || value is IList || value is IDictionary<string, object>)
+                return null;
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Accepts either a numeric JSON value or a numeric string. A missing path yields null, and
         /// a non-numeric string makes int.Parse throw.
         /// </summary>
@@ -81,35 +222,42 @@
         }
 
         /// <summary>
-        /// Walks a dotted path one dictionary level at a time; for example, "user.name" reads
-        /// JsonData["user"]["name"]. A missing key or a non-object along the way is swallowed and
-        /// gives null.
+        /// Walks a dotted path one level at a time; for example, "user.name" reads
+        /// JsonData["user"]["name"] and "user.groups.0" reads the first element of a list. A
+        /// missing key, an index outside the list or a scalar along the way gives null.
         /// </summary>
         public object GetObject(string path)
         {
-            object result = null;
-            var data = JsonData;
-            var parts = path.Split('.');
-            var n = parts.Length;
-            try
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    var part = parts[i];
-                    if (i == n - 1)
-                    {
-                        result = data[part];
-                    }
-                    else
-                    {
-                        data = (IDictionary<string, object>)data[part];
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return result;
+            object current = JsonData;
+            foreach (var part in path.Split('.'))
+            {
+                object next;
+                if (!TryStep(current, part, out next))
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Takes one path segment as a key of an object or as a zero-based index into a list.
+        /// Lists are matched as IList, which covers both arrays and ArrayList.
+        /// </summary>
+        private static bool TryStep(object current, string part, out object next)
+        {
+            next = null;
+            var members = current as IDictionary<string, object>;
+            if (members != null)
+                return members.TryGetValue(part, out next);
+
+            var items = current as IList;
+            if (items == null)
+                return false;
+            int index;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= items.Count)
+                return false;
+            next = items[index];
+            return true;
         }
     }
 
@@ -121,6 +269,12 @@
         /// </summary>
         public static Guid Nonce { get; set; }
         public const string tokenCookieName = "AuthKey";
+
+        /// <summary>
+        /// App setting with the optional claim mappings, written as type=path entries separated by
+        /// semicolons; for example, "role=user.groups;email=user.email".
+        /// </summary>
+        public const string claimMappingsSettingName = "TokenClaimMappings";
 
 
         /// <summary>
@@ -229,15 +383,37 @@
      
 
         /// <summary>
-        /// Reads only the payload's user.name and does no signature or time check, so call it only
-        /// on tokens that have passed VerifyToken, as CreatePrincipal does.
+        /// The first claim is always the name from the payload's user.name; the claims selected by
+        /// the TokenClaimMappings app setting follow in the order of its entries. Does no signature
+        /// or time check, so call it only on tokens that have passed VerifyToken, as
+        /// CreatePrincipal does. A malformed setting throws ConfigurationErrorsException.
         /// </summary>
         public static List<Claim> ExtractClaimsFromToken(string token)
         {
             var claimBytes = Convert.FromBase64String(token.Split('.')[0]);
             var tokenData = new TokenDeserializer(Encoding.UTF8.GetString(claimBytes));
             string user = tokenData.GetString("user.name");
-            return new List<Claim> {new Claim(ClaimTypes.Name, user) };
+            var claims = new List<Claim> { new Claim(ClaimTypes.Name, user) };
+            var mappings = TokenClaimMapping.ParseAll(ConfigurationManager.AppSettings[claimMappingsSettingName]);
+            foreach (var mapping in mappings)
+            {
+                AddMappedClaims(claims, tokenData, mapping);
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Adds one claim per value found at the mapping's path. A value already present under the
+        /// same claim type is not repeated, so several entries may feed one type.
+        /// </summary>
+        private static void AddMappedClaims(List<Claim> claims, TokenDeserializer tokenData, TokenClaimMapping mapping)
+        {
+            foreach (var value in tokenData.GetStrings(mapping.PayloadPath))
+            {
+                if (claims.Any(c => c.Type == mapping.ClaimType && c.Value == value))
+                    continue;
+                claims.Add(new Claim(mapping.ClaimType, value));
+            }
         }
         /// <summary>
         /// Returns null for invalid Base64, non-ASCII bytes, empty text or a missing colon. The
@@ -356,7 +532,8 @@
 
        /// <summary>
        /// A null token or a failed verification gives null. Otherwise the identity carries the
-       /// authentication type "Token", so IsAuthenticated is true.
+       /// authentication type "Token", so IsAuthenticated is true. IsInRole answers from the role
+       /// claims that the TokenClaimMappings app setting selects; with none mapped it is false.
        /// </summary>
        public static IPrincipal CreatePrincipal(string token, string nonce = "")
         {
